The check-in test says the day gives its reward once, but it only starts the game again after the reward mail has been taken. A player who closes the game with the mail still waiting is never covered, so a reward that is lost or sent twice on the next start of the day would go unnoticed. The tap on the reward also trusts that the mail's name leads to the right mail. Please cover the untaken reward, and make sure the reward taken is always the check-in's own.

The class promises that the day the server counts gives its reward once. The present test closes the check-in and the login bonus, finds one mail with the check-in's title, takes it, sees the coins go from "0" to "500", and only then starts the app again and expects no such mail. That proves the promise for one order of events only: reward taken first, second start afterwards.

The other order is at least as likely for a real player, who dismisses the popups and quits without opening the mail box. On the next start of the same day the server has an untaken check-in mail on its hands, and two things can go wrong. It can send another one, because nothing has been taken yet, or it can drop the waiting one, because the day already counts as checked in. Nothing here would notice either mistake.

Take a server that adds a mail on each start for as long as an untaken one waits. Under the present lines the mail is gone before the second start, so the list of check-in mails is empty, the coins read "500" and the test passes. With the new case the second start finds two such mails and Assert.Single fails. A server that clears waiting mails at the start passes today as well; in the new case Assert.Single gets an empty array and fails.

There is a second weakness in how the reward is taken. The mail is chosen by its title, but the tap goes to a path built from mails[0].name. If two entries in the list carry the same object name, the path probably resolves to the first of them, whatever its title. Suppose both are called "Mail" and the check-in's is the second: the tap then lands on the other mail. At best the coin check fails with a puzzling amount, and at worst the other mail also gives 500 and the test passes for the wrong reason. I want the path checked against the chosen mail before the tap, so Assert.Same compares the object GameObject.Find returns with the mail's own gameObject. When the names are distinct this holds and the same button is tapped as before.

I considered demanding that every name in the list be unique, but that is stricter than needed: a clash among unrelated mails does no harm. I also considered tapping the object directly, but the tests here tap by path through Program.Tap, and I would rather keep to that than lean on something I have not checked.

Both cases have to walk through the same two screens at the first start, so that walk moves into a helper, CloseCheckIn. It keeps each check it has today: the stack ending in PopupCheckIn, the count of 1, and the stack ending in ContinousLoginBonus once the popup is closed. Taking the reward likewise becomes TakeReward, with the path check inside, so neither case can skip it. Putting everything into the one existing test would be shorter, but a player's mail can only be taken once, and the two orders need separate fresh players. A second fact says that plainly and fails under its own name.

The new case starts a saved player the way the existing one does, closes the notice and the check-in, and sees that exactly one check-in mail is there. It then starts the app again with the same url without touching the reward. It expects no check-in popup, still exactly one mail, and coins at "0", which rules out the reward being paid in silently along the way. Only then does it take the mail and expect "500". The first look into the mail box matters: without it, a mail that appears only on the second start would look the same as one that had waited. It also means the case covers a mail that has been seen but not taken, which is the stricter state.

I leave one tempting check out: that checkInCount still reads 1 after the second start. It is probably true, but whether the app fills that value when no check-in happens would have to be checked first, and the mails and coins already pin down what the player gets. Like the existing test, the new one assumes both starts fall on the same day, so a run across the server's day change could still fail; that limit is not new.

The comment above the class speaks of a mail taken in the mail box, which no longer describes everything the class covers, so it now says that the mail waits until it is taken. The existing test keeps its name, its order and all its assertions, including the empty list and the "500" after the second start.

@@ -8,7 +8,7 @@
 
 namespace Hex4.Tests
 {
-	// The daily check-in from the start: the day the game server counts gives its reward once (a mail taken in the mail box).
+	// The daily check-in from the start: the day the game server counts gives its reward once (a mail that waits in the mail box until it is taken).
 	[Collection(PlayerLoopCollection.Name)]
 	public class CheckInTests : PlayerLoopTest
 	{
@@ -41,6 +41,27 @@
 			}
 		}
 
+		// the first start of the day: the check-in of day one, then the login bonus, both closed
+		static void CloseCheckIn()
+		{
+			Assert.Equal("WorldMap|BottomAppHUD|AppHUD|PopupCheckIn", Stack());
+			Assert.Equal(1, CrossContext.firstContext.injectionBinder.GetInstance<IUser>().checkInCount);
+			Program.Tap("PopupCheckInScreen/PopupCheckIn/Close");
+			PlayerLoop.RunFrames(100);
+			Assert.Equal("WorldMap|BottomAppHUD|AppHUD|ContinousLoginBonus", Stack());
+			Program.Tap("ContinousLoginBonusScreen/ContinousLoginBonus/Close");
+			PlayerLoop.RunFrames(100);
+		}
+
+		// the mail's reward taken; the tap goes by path, so the path has to lead to this very mail
+		static void TakeReward(Transform mail)
+		{
+			string path = MAILS + "/" + mail.name;
+			Assert.Same(mail.gameObject, GameObject.Find(path));
+			Program.Tap(path + "/Reward/Receive");
+			PlayerLoop.RunFrames(100);
+		}
+
 		// the mail box opened, and the mails with the check-in's title
 		static Transform[] CheckInMails()
 		{
@@ -56,19 +77,12 @@
 		{
 			string url = WorldMapTests.StartSavedPlayer(6, out _server, 400);
 			CloseNotice();
-			Assert.Equal("WorldMap|BottomAppHUD|AppHUD|PopupCheckIn", Stack());
-			Assert.Equal(1, CrossContext.firstContext.injectionBinder.GetInstance<IUser>().checkInCount);
-			Program.Tap("PopupCheckInScreen/PopupCheckIn/Close");
-			PlayerLoop.RunFrames(100);
-			Assert.Equal("WorldMap|BottomAppHUD|AppHUD|ContinousLoginBonus", Stack());
-			Program.Tap("ContinousLoginBonusScreen/ContinousLoginBonus/Close");
-			PlayerLoop.RunFrames(100);
+			CloseCheckIn();
 
 			var mails = CheckInMails();
 			Assert.Single(mails);
 			Assert.Equal("0", Coins());
-			Program.Tap(MAILS + "/" + mails[0].name + "/Reward/Receive");
-			PlayerLoop.RunFrames(100);
+			TakeReward(mails[0]);
 			Assert.Equal("500", Coins());
 
 			// started again the same day: no check-in, no second reward
@@ -78,5 +92,24 @@
 			Assert.Empty(CheckInMails());
 			Assert.Equal("500", Coins());
 		}
+
+		[Fact]
+		public void TheRewardNotTakenWaitsForTheNextStartOfTheDay()
+		{
+			string url = WorldMapTests.StartSavedPlayer(6, out _server, 400);
+			CloseNotice();
+			CloseCheckIn();
+			Assert.Single(CheckInMails());
+
+			// started again with the mail still in the box: it is neither lost nor sent a second time
+			StartTests.StartApp(400, url);
+			CloseNotice();
+			Assert.Equal("WorldMap|BottomAppHUD|AppHUD", Stack());
+			var mails = CheckInMails();
+			Assert.Single(mails);
+			Assert.Equal("0", Coins());
+			TakeReward(mails[0]);
+			Assert.Equal("500", Coins());
+		}
 	}
 }
